Achievement reports go to GameCenterBinding even when Game Center is unavailable or nobody is signed in. Score submission already checks for this and quietly does nothing, and the player name falls back to "Player". UpdateAchievement and UnlockAchievement do no such check. On a device without Game Center, or before sign-in, they hand the request to the binding anyway, so the result depends on how the binding copes. Achievements should follow the same rule as scores: only reported while Game Center is active. A skipped report should be logged as a failed attempt, and nothing should be recorded as unlocked.

The class is a thin facade over GameCenterBinding. Its isGameCenterActive property combines isGameCenterAvailable() and isPlayerAuthenticated(). SubmitHighScore wraps its whole body in that check, and playerAlias uses it to choose between the real alias and "Player". The two achievement methods, UpdateAchievement and UnlockAchievement, call GameCenterBinding.reportAchievement unconditionally. So of the three ways the game reports something to Game Center, only one respects the availability test the class itself defines.

That matters for two reasons. First, the availability half of the property probably exists because the binding should not be driven at all where Game Center is missing. Reporting an achievement there is the case that check is meant to prevent. Second, even where Game Center exists but the player is not signed in, the outcome depends entirely on the binding: an error callback, a silently queued request, or something worse. The facade is supposed to hide that, and for scores it does.

The fix is to give both achievement methods the same gate SubmitHighScore has, placed before reportAchievement. The difference from SubmitHighScore is what happens when the gate is closed. SubmitHighScore simply does nothing. The achievement methods already have a failure path that logs through GCAchievementFailed with "Couldn't report " plus the name. So a skipped report should go down that path, with a short reason appended, and return. The log then shows that the achievement was not reported and why, and no success callback fires. GCAchievementFinished is never reached, and no achievmentUnlocked_ flag is written to PlayerPrefs.

I considered wrapping the body in an if block, as SubmitHighScore does, instead of returning early. That would push the lambda and its callback one level deeper in both methods for no gain, and it would give no place to report the skip. An early return also leaves the existing success and failure handling exactly as it is. I also considered checking only isPlayerAuthenticated, but the property already combines both conditions and is the one the rest of the class uses. Using it keeps one definition of "active".

Nothing else needs to change. The descriptor lookups inside the callbacks, the >= 100 rule in UpdateAchievement, and the mapping in GCAchievementFinished are untouched. When Game Center is active the methods behave exactly as before. The header comment says each call is forwarded to GameCenterBinding, which stops being unconditionally true, so it has to say the forwarding happens only while Game Center is active.

Example: with no signed-in player, playerAlias returns "Player", and UnlockAchievement("First") is called. Today reportAchievement("First", callback) goes to the binding anyway. If the binding reports success, the callback looks up the identifier and GCAchievementFinished may set achievmentUnlocked_First to 1, even though nobody is signed in. After the change, the binding is not called. The log line reads "GCAchievementFailed: Couldn't report First: Game Center is not active", and achievmentUnlocked_First stays at whatever it was. UpdateAchievement(50, "Tuner") in the same state now logs "Couldn't report Tuner: Game Center is not active" and reports nothing. Before, it forwarded 50 percent to the binding.

With an active, authenticated player, UnlockAchievement("Pwned") still calls reportAchievement. On success it still resolves the identifier through the descriptor and sets achievmentUnlocked_Pwned. UnlockAchievement("Nobody") still reaches the binding and ends in whatever the callback produces, as it does now.

A test should pin down both sides of the gate. With Game Center reported as inactive, neither achievement method should reach the binding, and no unlock flag should be written, whether or not a SocialKit has run Awake. With Game Center active, the existing behaviour must hold: "First" and "Pwned" are unlocked on success, and a 50 percent update does not set the "Tuner" flag.

@@ -1,6 +1,7 @@
 /*
  * Static facade through which the game reads the player name, submits scores and reports
- * achievements, forwarding each to GameCenterBinding. The first SocialKit to run Awake creates the
+ * achievements, forwarding each to GameCenterBinding only while Game Center is available and the
+ * player is signed in; otherwise nothing is sent. The first SocialKit to run Awake creates the
  * game descriptor that turns level and achievement names into identifiers. The methods that use
  * that descriptor need Awake to have run first, since it is otherwise null. Successful reports for
  * nine achievements are recorded as unlocked in PlayerPrefs.
@@ -70,6 +71,14 @@
 
   public static void UpdateAchievement(float percentageComplete, string achievementName) 
   {
+    // Like SubmitHighScore, nothing reaches the binding unless Game Center is active; the skipped
+    // report goes through the failure path, so it is logged and never recorded as unlocked.
+    if (!isGameCenterActive) 
+    {
+      GCAchievementFailed("Couldn't report " + achievementName + ": Game Center is not active");
+      return;
+    }
+    
   	// achievementName reaches the binding unmapped, so it must be a key of its achievement table.
   	// The descriptor is used only on success, to get the identifier that GCAchievementFinished
   	// compares.
@@ -90,6 +99,14 @@
   
   public static void UnlockAchievement(string achievementName) 
   {
+    // Same gate as UpdateAchievement: without an active Game Center the unlock is not reported
+    // and no PlayerPrefs flag is set.
+    if (!isGameCenterActive) 
+    {
+      GCAchievementFailed("Couldn't report " + achievementName + ": Game Center is not active");
+      return;
+    }
+    
     // Reports at 100 percent, so every success is recorded as unlocked.
     GameCenterBinding.reportAchievement(achievementName, (bool succeeded) => {
 
